Moving an uwagi row up or down in the shop settings only works when the shop's order numbers are consecutive. Across a gap, a press changes the number but the row stays where it is. On the last row, pressing down keeps raising its number and so creates such gaps.

Each press should move the row exactly one place among its shop's rows, whatever numbers are stored. Pressing down on the last row should say it is already the lowest and save nothing, as the top already does. After a move, the shop's numbers should run from 1 without gaps or repeats.

The two buttons treat u_Kolejnosc as if it were a position. The down handler takes the selected row's number and asks for that number plus one; the up handler asks for that number minus one. ChangeOrdering gives the selected row the requested number and looks for another row in the same shop that already holds it, which then receives the old number. This is a correct move only when the neighbouring row's number is exactly one away.

Nothing guarantees that, and the down button itself breaks it. It has no upper bound, and its own comment admits that if no row holds oldOrder + 1, only the selected row's number changes. With three rows at 1, 2 and 3, pressing down on the last one requests 4, finds nobody there, and writes 4 to that row. The order looks the same, but there is now a hole at 3. Another press on a refreshed row would request 5.

The hole then hurts the up button. If the last row has reached 5 while its neighbour is still at 2, pressing up requests 4, then 3, and only the third request meets the neighbour and swaps. The user sees two presses with no visible move. There is a further wrinkle: when no neighbour is found, w2 is null and is still passed to SingleUpdate. What that does depends on the library; it probably throws after w1 has been saved, in which case the reload is never reached and the grid goes on showing the old number.

Repeated numbers are the other way the assumption fails. If two rows of a shop both hold 1, the up handler refuses to move either of them, because it only proceeds when oldOrder is greater than 1. One of them is listed second and ought to be movable. The number alone cannot tell the handler whether a row is at the top; its place among the other rows can.

So I want to work from positions. ChangeOrdering loads the shop's rows sorted by u_Kolejnosc, with u_Id as a tie-breaker, finds the selected row by id, and exchanges it with the row one place before or after it. It then walks the list and gives each row its place counted from 1, saving only the rows whose number actually differs. The handlers just pass the id and a step of -1 or 1.

A smaller option is to keep the swap and search for the nearest larger or smaller number instead of the exact one. That handles gaps, but not repeats: swapping two equal numbers changes nothing, and a strict comparison skips over the tied row. With a tie at the bottom it would even claim that a row is last when another one follows it. Another option is an upper bound in the down handler alone. That stops new holes from appearing that way but leaves any already stored, so the up button would stay broken for those shops.

Renumbering could touch more than two rows, so I have to be sure it does no harm in the ordinary case. With rows at 1, 2, 3 and 4, moving the one at 3 down gives the list places 1, 2, 4, 3 by old number. The first two already match their places and are not saved; the moved row becomes 4 and the other becomes 3. That is exactly what the present swap stores. Only a shop with gaps, repeats or a different starting number has more rows written, once, on its first successful move.

Take rows A, B and C at 1, 3 and 7, and press up on C. At present C asks for 6, no row has it, and C stays last. With positions, C is at index 2, the target is index 1, and the list becomes A, C, B. A keeps 1, C goes from 7 to 2, and B already holds 3, so only C is written. Pressing down on C in the starting state gives a target of 3 in a list of three rows, so the user is told it is the lowest and nothing is stored.

Both limits now depend on the loaded list, so the message for the top belongs next to the one for the bottom, inside ChangeOrdering. I keep the existing top text, title and icon, and word the bottom one to match. Returning a bool to the handlers is tempting, but the header says exceptions on this path go to evLog, so a failed save would also have to come back as false, and the user could be told the row is last when the database is down. One consequence is that the top message now needs a successful read first.

There is also the row that has disappeared from the shop since the grid was filled. FindIndex then gives -1, and adding a step to that would produce either a false top message or a bad index. I only move and renumber when the position is found; otherwise the method goes straight to the reload, which rebinds the grid to what is stored. An id that fails to parse stays 0 and probably takes the same path.

The signature of ChangeOrdering changes from two order numbers to a step. It is private and both handlers move with it, but the class is partial, so it is worth checking that no other part calls it. The menu form and the tests construct the form through its constructor, which is not affected. I also assume that u_Kolejnosc is used only for sorting; if something stores the number as a reference to a row, renumbering matters more, although the present swap already changes it.

A test against a disposable database should pin four things: a consecutive list gives the same numbers as a plain swap; a list at 1, 3 and 7 moves by one place on a single press; two rows sharing a number end up distinct and in the requested order; and a press at either end leaves every stored number alone. A second shop's rows should be present throughout and remain unchanged. The saves are still separate, so a failure between them can leave a repeat, but the next successful move clears it.

@@ -1,10 +1,11 @@
 /*
  * Copies the shop settings form's checkbox and radio-button choices into the uProdukty settings
  * object, and changes the display order of the shop's uwagi rows. ZapiszCzyAktualizowac and
- * ZapiszSello only assign fields on uProdukty. The up and down button handlers read the order and
- * id of the selected grid row. ChangeOrdering then swaps that row's u_Kolejnosc with the row at
- * the target position, saves both through a ralrotro context and rebinds the grid to the reloaded
- * list. Exceptions on that path are written to evLog when it is set.
+ * ZapiszSello only assign fields on uProdukty. The up and down button handlers read the id of the
+ * selected grid row. ChangeOrdering then exchanges that row with its neighbour in the shop's list,
+ * numbers the list from 1, saves the rows whose u_Kolejnosc changed through a ralrotro context and
+ * rebinds the grid to the reloaded list. Exceptions on that path are written to evLog when it is
+ * set.
  */
 using bralaVik.Helpers;
 using bralaVik.Rejestry.Helpers;
@@ -116,30 +117,50 @@
         #region Uwagi        
         
         /// <summary>
-        /// The swap keeps order numbers unique within one shop. For example, moving the row with id
-        /// 7 from 3 to 4 sets it to 4, and the row of the same shop that held 4 gets 3. Both
-        /// lookups are filtered by IdUstawienia.
+        /// Moves a row one place up (step -1) or down (step 1) among the rows of the same shop,
+        /// whatever numbers they hold. Afterwards the shop's rows are numbered from 1 without gaps.
+        /// For example, with rows at 1, 3 and 7, moving the last one up sets it to 2 and leaves the
+        /// middle one at 3.
         /// </summary>
-        private void ChangeOrdering(int id, int oldOrder, int newOrder)
+        private void ChangeOrdering(int id, int step)
         {
             try
             {
                 using (ralrotro dc = new ralrotro(ConnStrEmo))
                 {
-                    uwagi w1 = dc.uwagi.Where(a => a.u_Id == id && a.u_Sklep == IdUstawienia).FirstOrDefault();
-                    if (w1 != null)
+                    // u_Id settles the order of rows that share one number.
+                    var rows = dc.uwagi.Where(a => a.u_Sklep == IdUstawienia).OrderBy(a => a.u_Kolejnosc).ThenBy(a => a.u_Id).ToList();
+
+                    // A row that is no longer stored is not moved, only the grid is refreshed.
+                    int position = rows.FindIndex(a => a.u_Id == id);
+                    if (position >= 0)
                     {
-                        w1.u_Kolejnosc = newOrder;
+                        int target = position + step;
+                        if (target < 0)
+                        {
+                            MessageBox.Show(this, "Jest to już najwyżej sklasyfikowany wiersz!", "Na szczycie", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return;
+                        }
+                        if (target >= rows.Count)
+                        {
+                            MessageBox.Show(this, "Jest to już najniżej sklasyfikowany wiersz!", "Na dole", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return;
+                        }
+
+                        uwagi moved = rows[position];
+                        rows[position] = rows[target];
+                        rows[target] = moved;
+
+                        // Only rows whose number differs from their place are saved.
+                        for (int i = 0; i < rows.Count; i++)
+                        {
+                            if (rows[i].u_Kolejnosc != i + 1)
+                            {
+                                rows[i].u_Kolejnosc = i + 1;
+                                dc.SingleUpdate(rows[i]);
+                            }
+                        }
                     }
-
-                    uwagi w2 = dc.uwagi.Where(a => a.u_Sklep == IdUstawienia && a.u_Kolejnosc == newOrder).FirstOrDefault();
-                    if (w2 != null)
-                    {
-                        w2.u_Kolejnosc = oldOrder;
-                    }
-
-                    dc.SingleUpdate(w1);
-                    dc.SingleUpdate(w2);
 
                     // The list is reloaded sorted by u_Kolejnosc and rebound, so the grid shows
                     // the stored order rather than the in-memory edits.
@@ -166,17 +187,11 @@
             {
                 var selectedRow = dGVuwagi.SelectedRows[0];
 
-                int oldOrder = 0;
                 int Id = 0;
 
-                int.TryParse(selectedRow.Cells["u_Kolejnosc"].Value.ToString(), out oldOrder);
                 int.TryParse(selectedRow.Cells["u_Id"].Value.ToString(), out Id);
 
-                // There is no upper bound check. If no row holds oldOrder + 1, only the selected
-                // row's number changes, for example from 5 to 6.
-                int newOrder = oldOrder + 1;
-
-                ChangeOrdering(Id, oldOrder, newOrder);
+                ChangeOrdering(Id, 1);
             }
             else
             {
@@ -190,25 +205,12 @@
             {
                 var selectedRow = dGVuwagi.SelectedRows[0];
 
-                int oldOrder = 0;
                 int Id = 0;
 
                 // If a cell does not parse, TryParse leaves the value at 0.
-                int.TryParse(selectedRow.Cells["u_Kolejnosc"].Value.ToString(), out oldOrder);
                 int.TryParse(selectedRow.Cells["u_Id"].Value.ToString(), out Id);
 
-                int newOrder = oldOrder - 1;
-
-                // Order 1 counts as the top. A row at 2 moves to 1 and swaps with the row that was
-                // at 1.
-                if (oldOrder > 1)
-                {
-                    ChangeOrdering(Id, oldOrder, newOrder);
-                }
-                else
-                {
-                    MessageBox.Show(this, "Jest to już najwyżej sklasyfikowany wiersz!", "Na szczycie", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                ChangeOrdering(Id, -1);
             }
             else
             {
